The stage button tests never try a stage that is unlocked but not yet solved. That is the usual state of a stage the player has just reached. They also never press a button that was set up through SetContent: the press test writes the fields by hand. A bug in how SetContent stores the stage and id for a later press would go unnoticed. Both cases should be covered.

The first stage button test calls SetContent twice. The first call is a complete, unlocked stage, which gets a star, a gold button and white content at double scale. The second is complete but locked, which gets no sprite, no star and grey content. The third combination a player meets most, unlocked but not complete (0 for complete, 1 for unlocked), is never set. So nothing pins that the star belongs only to solved stages, or that an unlocked stage keeps full-colour content whatever its completion. The press test in the Game scene also assigns button._stage, button._stageId and button._isUnlocked directly. It proves ButtonPressed reads those fields, but not that SetContent fills the same ones a press relies on.

For the appearance case I extend the first test rather than start a new one. It already holds a button with its three images, and its comments lay out the colour rules. After the locked press I call SetContent(2, 7, 9, 0, 1, "anjing1.png"). With the present code I expect the picture to be found again, so the sprite name reads "anjing1". The star should be off, since only the complete case turned it on. The content should go back to Color.white, because the comment ties the grey to being locked. I stop at those three assertions. The button colour of an unsolved stage is not settled by anything the test states, so I leave it out rather than guess.

For the press case I add a separate test. It needs Play.Load("Game"), because an unlocked press goes through GameController and UI_GAME, and the first test deliberately runs without a scene. It builds a button with NewStageButton and calls SetContent(3, 2, 11, 0, 1, "anjing1.png"), then presses once. Today's hand-written test expects stage 4 and id 9 to land in _StageSelect and _puzzleSelectId. By the same rule this should give 2 and 11, with the mode switched to GAME_MODE.CASUAL. I choose values that differ from the earlier test's and from the default puzzle id of 1. A press that silently did nothing would leave _puzzleSelectId at 1, and the assertion on 11 would then fail instead of passing by accident.

Using an incomplete stage in the press test is deliberate as well. It shows that completion does not gate the press; only the unlocked value does. I do not call the back button again, since the existing test already checks the return to the title scene. Play.Reset runs in the constructor, so the statics this test sets do not leak into the others.

Nothing outside the tests changes, and no existing assertion is loosened. The only lasting effect is two more guarded behaviours: an unlocked unsolved stage shows no star and white content, and SetContent alone is enough to make a press start the right stage.

@@ -63,6 +63,13 @@
         // Pressing a locked button leaves the selected puzzle at 1.
         button.ButtonPressed();
         Assert.Equal(1, GameController._puzzleSelectId);
+
+        // An unlocked stage that is not complete yet finds its picture and shows full-colour
+        // content, but no star, since the star marks a solved stage only.
+        button.SetContent(2, 7, 9, 0, 1, "anjing1.png");
+        Assert.Equal("anjing1", button._contentImage.sprite.name);
+        Assert.False(button._starImage.enabled);
+        Assert.Equal(Color.white, button._contentImage.color);
     }
 
     [Fact]
@@ -87,6 +94,19 @@
         ((UIChapterSelect)Object.FindObjectOfType(typeof(UIChapterSelect))).BackButton();
         // The chapter select's back button returns to the title scene.
         Assert.Equal(GAME_SCENE.SCENE_TITLE, GameController._curScene);
+    }
+
+    [Fact]
+    public void StageButtonPressStartsTheStageSetContentGave()
+    {
+        // SetContent fills the fields that a press reads, so a button set up only through it
+        // starts its stage. The stage is not complete, which does not stop the press.
+        Play.Load("Game");
+        StageButton button = NewStageButton();
+        button.SetContent(3, 2, 11, 0, 1, "anjing1.png");
+        button.ButtonPressed();
+        Assert.Equal(new[] { 2, 11 }, new[] { GameController._StageSelect, GameController._puzzleSelectId });
+        Assert.Equal(GAME_MODE.CASUAL, GameController._curGameMode);
     }
 
     [Fact]
